Simplify how the logger routes its messages. Today each log call passes flags that only make sense in combination, progress messages reach the log file by a different route from everything else, and the lock is taken twice for an ordinary message. The info calls, the error calls and the two per-run folder paths also repeat each other. We want one route for every message and each rule stated once, so that a later change cannot miss a copy. Callers must see no difference: same signatures, console output, hold-back behaviour, log file lines, counts and folder paths.

Write takes a level, a message and two booleans, toError and consoleToo, the second optional with a default of true. Together they describe one thing: where on the console a message belongs. There are only three real answers, which are standard output, standard error and nowhere, yet two booleans allow four. The call in LogDebug passes false for toError and false for consoleToo, and the first of those means nothing because the toError branch sits inside the consoleToo check. A reader has to open Write to learn that.

The progress methods give the same answer as LogDebug, file only, but express it by skipping Write and calling WriteFile directly. That is why WriteFile has its own lock, and why the comment on _lock has to explain that an ordinary message takes the lock twice and that this works because the lock is re-entrant. The code is correct, but the double lock exists only because there are two ways in. With one way in, the explanation is no longer needed.

I replace the two booleans with a small private enum, ConsoleStream, with the members None, Out and Error. Info calls pass Out, warnings and errors pass Error, and debug passes None. The progress methods can then go through Write with None as well. Write becomes the only caller of WriteFile, so WriteFile can drop its lock and run inside the one that Write already holds.

An alternative is to derive the stream from the level text inside Write, since WARNING and ERROR go to standard error and DEBUG stays off the console. That makes the signature shorter, but it turns a label meant for the log file into something that controls behaviour, so a changed or new label could silently send a message elsewhere. Another choice is to pass a TextWriter, with null for no console. That would fetch Console.Out or Console.Error before the lock is taken instead of at the moment of writing, a small change in timing that I do not want in a refactoring. The enum keeps both lookups where they are.

Locking deserves the most care. The logger is registered as a singleton for IMessageLogger, so one instance serves all who resolve it, and calls from several threads are probable. Progress messages must therefore still append under _lock. They do, because Write takes it before it reaches WriteFile. The risk moves to the future: someone could call WriteFile directly and lose the protection. I put a short comment on the method saying that the caller holds the lock, and the comment on _lock says the same from the other side.

Log and LogInfo have identical bodies today, so Log simply calls LogInfo. The two LogError overloads both raise ErrorCount and write at the ERROR level, and differ only in the text. The exception overload can build its text and hand it to the string overload, which leaves a single place that counts and writes an error. The count goes up by one per call, not two, because the exception overload no longer increments anything itself. A null exception still appends nothing after the line break.

One detail of order shifts there. At present ErrorCount is raised before the exception is turned into text; afterwards the text is built first. It matters only if the exception's own ToString throws, in which case the call fails either way and the count would no longer include it. I accept that, since the count still rises before anything is written, and I see no sensible reason for a caller to depend on the other order.

As an example, take LogWarning("Disk low") while no output is held back. Under the present lines toError is true and consoleToo defaults to true, so "Disk low" goes to standard error and the file gets a line tagged [WARNING]. Under the new lines the stream is Error, it is not None, and the same branch is chosen. While _buffering is set, both versions append the text to the buffer instead, because that check comes before the choice of stream. LogDebug("Disk low") reaches neither the buffer nor a stream in either version.

StartProgressBarAndTimer writes the caption and text twice, once in each arm of a conditional, only to leave out a number. I keep the NaN test but apply it to the number alone. With caption "Copy", value 42.5 and text "files", the present line gives "Copy 42.5% files" in a culture with a decimal point. The new code makes the fragment "42.5% " and places it between caption and text, which gives the same string. With NaN the fragment is empty and the result is "Copy files", again as before, with one space. Both versions format in the current culture, so a decimal comma stays a comma.

The two folder methods build the same path apart from the words MasterSetup and PatchInstaller. A private helper that takes that word and the id holds the shared layout and the fallback from null to an empty string. GetMasterSetupLogFolder("D1") still combines LogFolder, Timestamp, MasterSetup and D1, and a null id still gives the MasterSetup folder itself. Both public names stay, because code elsewhere probably uses them through the interface.

The error handling in WriteFile must not move. The try still covers both creating the directory and appending to the file, and the same two exception types are swallowed: IOException and UnauthorizedAccessException. Only the lock around the try goes away. The opening comment of the file also has to change, because it says that progress calls go straight to WriteFile, which will be false.

A test should redirect both console streams, use a log folder of its own, and call each public method once. It should pin which stream receives the text, the level tag in the file, and that debug and progress messages stay off the console both with and without hold-back. It should also check that the exception overload raises ErrorCount by exactly one, that the progress text is right for 42.5 and for NaN, and that both folder methods return the expected path for an id and for null. Several threads mixing progress and info calls should leave one complete file line per call.

@@ -1,8 +1,8 @@
 /*
- * Each public log call goes into Write. Write holds one lock, sends the message to the console or
- * the hold-back buffer, then passes it to WriteFile. Progress calls skip the console and go
- * straight to WriteFile. Warnings and errors are counted before they are written, whatever happens
- * to the file write.
+ * Each public log and progress call goes into Write with the console stream it is meant for. Write
+ * holds one lock, sends the message to that stream or the hold-back buffer, then passes it to
+ * WriteFile. Debug and progress calls name no stream and reach the file only. Warnings and errors
+ * are counted before they are written, whatever happens to the file write.
  */
 using System.Text;
 using torneTec.SetupGen.DeploymentToolSet.Core.Interfaces;
@@ -19,9 +19,14 @@
     public class DTSMessageLogger : IMessageLogger
     {
         /// <summary>
-        /// Guards the buffer, the flag and the file appends. Write takes this lock and then calls
-        /// WriteFile, which takes it again; this works because a C# lock is re-entrant on the same
-        /// thread.
+        /// The console stream a message is meant for. None keeps the message off the console and
+        /// out of the hold-back buffer.
+        /// </summary>
+        private enum ConsoleStream { None, Out, Error }
+
+        /// <summary>
+        /// Guards the buffer, the flag and the file appends. Write takes this lock for every
+        /// message; WriteFile runs inside it and does not lock again.
         /// </summary>
         private readonly object _lock = new object();
         private readonly StringBuilder _buffer = new StringBuilder();
@@ -51,29 +56,25 @@
 
         public int WarnCount { get; set; }
 
-        public void LogInfo(string message) => Write("INFO", message, false);
+        public void LogInfo(string message) => Write("INFO", message, ConsoleStream.Out);
 
-        public void Log(string message) => Write("INFO", message, false);
+        public void Log(string message) => LogInfo(message);
 
-        public void LogDebug(string message) => Write("DEBUG", message, false, consoleToo: false);
+        public void LogDebug(string message) => Write("DEBUG", message, ConsoleStream.None);
 
         public void LogWarning(string message)
         {
             WarnCount++;
-            Write("WARNING", message, true);
+            Write("WARNING", message, ConsoleStream.Error);
         }
 
         public void LogError(string message)
         {
             ErrorCount++;
-            Write("ERROR", message, true);
+            Write("ERROR", message, ConsoleStream.Error);
         }
 
-        public void LogError(Exception exception, string message)
-        {
-            ErrorCount++;
-            Write("ERROR", message + Environment.NewLine + exception, true);
-        }
+        public void LogError(Exception exception, string message) => LogError(message + Environment.NewLine + exception);
 
         public void StartBuffering()
         {
@@ -96,32 +97,35 @@
         {
             // P0 treats value as a fraction: 0.25 is written as 25 percent, spaced as the current
             // culture does it.
-            WriteFile("PROGRESS", $"{caption} {value:P0}");
+            Write("PROGRESS", $"{caption} {value:P0}", ConsoleStream.None);
         }
 
         public void StartProgressBarAndTimer(string caption, double value, string text)
         {
             // Here value is already a percentage: 42.5 gives "42.5%" and 42 gives "42%". NaN
             // leaves the number out.
-            WriteFile("PROGRESS", double.IsNaN(value) ? $"{caption} {text}" : $"{caption} {value:0.#}% {text}");
+            string percentage = double.IsNaN(value) ? string.Empty : $"{value:0.#}% ";
+            Write("PROGRESS", $"{caption} {percentage}{text}", ConsoleStream.None);
         }
 
         /// <summary>
         /// Nothing is created here. A null id gives this run's MasterSetup folder itself.
         /// </summary>
-        public string GetMasterSetupLogFolder(string dvdId) => Path.Combine(LogFolder, Timestamp, "MasterSetup", dvdId ?? string.Empty);
+        public string GetMasterSetupLogFolder(string dvdId) => GetRunLogFolder("MasterSetup", dvdId);
 
-        public string GetPatchInstallerLogFolder(string patchGuid) => Path.Combine(LogFolder, Timestamp, "PatchInstaller", patchGuid ?? string.Empty);
+        public string GetPatchInstallerLogFolder(string patchGuid) => GetRunLogFolder("PatchInstaller", patchGuid);
 
-        private void Write(string level, string message, bool toError, bool consoleToo = true)
+        private string GetRunLogFolder(string component, string id) => Path.Combine(LogFolder, Timestamp, component, id ?? string.Empty);
+
+        private void Write(string level, string message, ConsoleStream stream)
         {
             lock (_lock)
             {
-                if (consoleToo)
+                if (stream != ConsoleStream.None)
                 {
                     if (_buffering)
                         _buffer.AppendLine(message);
-                    else if (toError)
+                    else if (stream == ConsoleStream.Error)
                         Console.Error.WriteLine(message);
                     else
                         Console.Out.WriteLine(message);
@@ -131,25 +135,23 @@
             }
         }
 
+        // Only called from Write, which holds _lock.
         private void WriteFile(string level, string message)
         {
-            lock (_lock)
+            try
             {
-                try
-                {
-                    // Created on each write, so a LogFolder changed after start still works. If
-                    // creating or appending fails, the error is swallowed below and the message is
-                    // missing only from the file.
-                    Directory.CreateDirectory(LogFolder);
-                    File.AppendAllText(LogFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{level}] {message}{Environment.NewLine}");
-                }
-                catch (IOException)
-                {
-                    // The console output above still reaches the user.
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+                // Created on each write, so a LogFolder changed after start still works. If
+                // creating or appending fails, the error is swallowed below and the message is
+                // missing only from the file.
+                Directory.CreateDirectory(LogFolder);
+                File.AppendAllText(LogFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{level}] {message}{Environment.NewLine}");
+            }
+            catch (IOException)
+            {
+                // Any console output was already sent or held back by Write.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
